Several scenery tests bundle unrelated behaviour into one method. The current test runs two levels back to back with a manual reset in between, and the level 1-4 test checks bubbles, fish and the moving rock together, so a failure in one hides the rest and the second level depends on the reset working. Some checks also stop early: the slow touch is watched for only 2 s, the leaf for one step, the rock for one round trip, and the current's flag is not checked when it goes off again. Each behaviour should have its own test and be followed a little further.

The file drives levels through a shared base class. `StartPlay`, `Game.Load`, `Game.Wait`, `Game.Tap`, `Push` and `Component<T>()` are the calls the tests use most to set a scene up and then watch it over time. Most facts follow one mechanic. Two of them do not.

`CurrentPushesTheSwanLeavesAndIce` plays level_2-1, watches the swan and a leaf, then calls `Start()` and plays level_3-7 to watch the ice and a cygnet. The two halves share nothing except the method. If the swan check fails, xUnit stops at that assertion and the ice and cygnet checks never run. The second half also relies on `Start()` putting the game back into a clean state partway through a test. That is probably the same reset the base class does for every fact, but calling it by hand is the odd one out in this file. Because xUnit builds a fresh test class instance for each fact, splitting the method into two facts gives each level its own clean start and removes the mid-test reset.

`BubblesRiseFishWanderRocksGoBackAndForth` has the same problem for level_1-4. The rock checks only run if the bubble and fish checks pass, and the rock's timing is reached by adding up waits spread across the other checks: 0.2 + 1.5 + 1.3 s to get to 3 s. Splitting it means each piece loads the level itself. The rock test then has to keep the same clock. It waits 0.2 s before looking the rock up, as the original waits before its first lookup, and then 2.8 s so its first check still falls 3 s after the load. The next 3 s still takes the rock to the other end. The bubble and fish tests keep their 0.2 s and 1.7 s points as well, so no existing check moves in time.

While splitting, I want each test to follow its behaviour a step further, without loosening anything already asserted.

In `FastHitBreaksIceAndFreesItsRock`, the test asserts that the rock rests at `finishPos` after the push. It never shows that the rock was elsewhere before the push. If the rock started at `finishPos`, the test would pass even if breaking the ice freed nothing. An assertion right after `held` is taken, that the rock is not yet at `finishPos`, closes that gap.

`SlowTouchLeavesIceWhole` stops at 2 s, just as the swan reaches the ice. A bug that breaks the ice on contact a moment later, or that frees the rock without setting `Menu.isBroken1`, would go unseen. I add another 2 s of resting against the ice. After that the test re-checks that `Menu.isBroken1` is still false and that `Ice` still resolves, and checks that the level's `rockScript` is still away from its `finishPos`. I compare against `finishPos` rather than pinning the exact position, because "not freed" is the claim the test makes.

For the leaf in level_2-1, the test now asserts only that x changed and y did not over one 0.2 s step. I add a second 0.2 s step. The x movement must have the same sign as the first step, which I test by multiplying the two deltas and requiring a positive product, and y must still equal the starting y. For example, with a first step of +0.15 and a second of +0.12 the product is positive and the test passes. A leaf that bounced back to its start would give +0.15 and −0.15, which passes today's single check but fails the new one. The direction of the current is not stated for this level, so comparing signs avoids assuming left or right.

In `StoppingCurrentSwitchesOffAndOn`, the comment says the current's collider and flag are off again by 6.9 s. The final assertion checks only `box.enabled`. The earlier off-check already uses `box.enabled || Menu.isCur2Move`, so using the same expression at the end makes the assertion match the comment and catches a flag left on while the collider is off.

For the fish, one observed move shows it started moving, not that it wanders. A second 1.5 s window with a fresh start position checks that it keeps moving.

For the bubble, the test is named for rising, but it only checks that y is below 6 and that no bubble exists 1.5 s later. I keep both checks. In between, I record the held bubble's y at 0.2 s, wait 0.1 s and require it to be higher, then wait the remaining 1.4 s so the null check still falls at 1.7 s. The risk is that the bubble has popped within 0.3 s and Unity throws on the destroyed transform. I accept that, because the original already expects it alive at 0.2 s and rising implies it stays up a little longer.

The rock gets one more leg. Its comment already states that 3 s takes it from one end to the other, so a further 3 s after reaching x < −1.9 should bring it past 1.9 again. That distinguishes back-and-forth motion from a single one-way trip.

The class name, the `Ice` helper and every fact that is not split keep their names. `using System.Linq` stays even though nothing here uses it. The two split methods take new names that describe each half. Test method names are not referenced from other code, so renaming them is safe. Nothing else in the file changes in behaviour.

@@ -17,6 +17,7 @@
 	{
 		StartPlay("level_3-1");
 		rockScript held = Component<rockScript>();
+		Assert.NotEqual(held.finishPos, held.transform.position);   // held by the ice until it breaks
 		// The piece's rotation is kept so the test can show later that it turned.
 		Quaternion piece = Component<rotateScript>().transform.rotation;
 		// A 1 s push is fast enough to break the ice. One second later the ice is gone, and by 3 s
@@ -44,10 +45,16 @@
 		Assert.True(Swan.position.x > -2.4f);   // she reached the ice
 		Assert.False(Menu.isBroken1);
 		Assert.NotNull(Ice);
+		// Resting against it for longer still does not break it, and the rock it holds is not freed.
+		Game.Wait(2f);
+		Assert.False(Menu.isBroken1);
+		Assert.NotNull(Ice);
+		rockScript held = Component<rockScript>();
+		Assert.NotEqual(held.finishPos, held.transform.position);
 	}
 
 	[Fact]
-	public void CurrentPushesTheSwanLeavesAndIce()
+	public void CurrentPushesTheSwanAndLeaves()
 	{
 		StartPlay("level_2-1");
 		// Placed in the current, the swan must drift past x -2.6 within a second without any tap.
@@ -59,8 +66,17 @@
 		Game.Wait(0.2f);
 		Assert.NotEqual(at.x, leaf.transform.position.x);   // along the current, not down
 		Assert.Equal(at.y, leaf.transform.position.y);
+		// Over a second step the leaf keeps going the same way along the current.
+		float step = leaf.transform.position.x - at.x;
+		Vector3 next = leaf.transform.position;
+		Game.Wait(0.2f);
+		Assert.True((leaf.transform.position.x - next.x) * step > 0);
+		Assert.Equal(at.y, leaf.transform.position.y);
+	}
 
-		Start();
+	[Fact]
+	public void CurrentPushesIceAndACygnet()
+	{
 		StartPlay("level_3-7");   // ice in a current pushing right
 		float x = Ice.transform.position.x;
 		goalScript mover = Component<goalScript>();
@@ -92,28 +108,52 @@
 		Game.Wait(2.8f);
 		Assert.True(box.enabled && Menu.isCur2Move);
 		Game.Wait(3.5f);
-		Assert.False(box.enabled);
+		Assert.False(box.enabled || Menu.isCur2Move);
 	}
 
 	[Fact]
-	public void BubblesRiseFishWanderRocksGoBackAndForth()
+	public void BubblesRiseAndPop()
 	{
 		Game.Load("level_1-4");
 		Game.Wait(0.2f);
 		bubbleScript bubble = Component<bubbleScript>();
 		Assert.True(bubble.transform.position.y < 6);
+		// A tenth of a second later the same bubble is higher up; by 1.7 s after the load it is gone.
+		float y = bubble.transform.position.y;
+		Game.Wait(0.1f);
+		Assert.True(bubble.transform.position.y > y);
+		Game.Wait(1.4f);
+		Assert.Null(Component<bubbleScript>());
+	}
+
+	[Fact]
+	public void FishWander()
+	{
+		Game.Load("level_1-4");
+		Game.Wait(0.2f);
 		GameObject fish = Component<fishScript>().gameObject;
 		Vector3 fishAt = fish.transform.position;
 		Game.Wait(1.5f);
-		Assert.Null(Component<bubbleScript>());
 		Assert.NotEqual(fishAt, fish.transform.position);
+		// It keeps moving rather than stopping after its first swim.
+		fishAt = fish.transform.position;
+		Game.Wait(1.5f);
+		Assert.NotEqual(fishAt, fish.transform.position);
+	}
 
+	[Fact]
+	public void RocksGoBackAndForth()
+	{
+		Game.Load("level_1-4");
+		Game.Wait(0.2f);
 		Transform rock = Component<rockScript>().transform;
-		// Counting from the load, 0.2 + 1.5 + 1.3 s make the 3 s noted below, and 3 s more bring
+		// Counting from the load, 0.2 + 2.8 s make the 3 s noted below, each 3 s more bring
 		// the rock to the other end.
-		Game.Wait(1.3f);
+		Game.Wait(2.8f);
 		Assert.True(rock.position.x > 1.9f);   // the far end after 3 s
 		Game.Wait(3f);
 		Assert.True(rock.position.x < -1.9f);  // and back
+		Game.Wait(3f);
+		Assert.True(rock.position.x > 1.9f);   // and out again
 	}
 }
